The command-building methods of the sequence clamp delays and timeouts and replace null commands with hand-written reassign-the-parameter blocks. They also go through throwaway `var a` locals before adding each step. This hides the actual limits inside branching code and makes the overloads longer than their behaviour warrants. The methods should state each bound and default directly, with exactly the same limits and results as today.

Each `AddCommand` overload reassigns its own parameters. The string delay overload raises `preCommandDelay` to 50 when it is lower and turns a null `command` into `string.Empty`. The segment delay overload caps the delay at 99999999. The string prompt overload also rewrites a null command. The segment prompt overload clamps `timeout` with an if/else-if pair: values above 99999999 become 99999999, and values below 1000 become 1000. Both segment overloads then build a step into a local called `a` only to pass it straight to `steps.Add`. None of this is wrong, but it is written the long way. A reader has to trace the branches to learn that the timeout is simply held between 1000 and 99999999, and mutating the arguments makes the code look like it carries state it does not.

I want each bound written where the value is used. `Math.Max(preCommandDelay, 50)` expresses the floor in the string overload. `Math.Min(preCommandDelay, 99999999)` expresses the ceiling in the segment overload. `Math.Clamp(timeout, 1000, 99999999)` replaces the if/else-if, and `command ?? string.Empty` replaces the null checks. The steps are built inline with object initialisers inside `steps.Add`. I am not collapsing the two delay overloads into one clamp. The floor of 50 belongs only to the string overload, and the segment overload has to keep accepting small delays. This matters because the prompt overload falls back to `AddCommand(command, 0)` when `expectedPrompt` is empty, and that step must still get a delay of 0, not 50. `Math.Min(0, 99999999)` keeps it at 0.

Examples under the present lines and under the new ones come out the same. `AddCommand("ls", 20)` stores a step with delay 50 both before and after, since `Math.Max(20, 50)` is 50. A segment list with delay 120000000 gets 99999999 either way. With a prompt of "#" and timeout 500, the timeout becomes 1000 today through the else-if branch and 1000 afterwards through `Math.Clamp`. A timeout of 100000000 becomes 99999999 both ways. `Math.Clamp` would only throw if its minimum exceeded its maximum, and 1000 is below 99999999, so it adds no new exception. A null string command still becomes a single empty `Segment.Text`. A null segment list still fails in `ToArray` as before.

The clamp in the string overload used to run before the null check. Both operations are pure, so their order does not matter. Nothing else has to change. `NormalStep` and `PromptStep` keep their settable properties, which the sequence runner probably reads through `Steps`, and every public signature stays as it is. `Math` comes from `System`, and the file probably relies on implicit usings already, given that it uses `List` and `CancellationToken` without imports.

A test should pin the observable limits. It should check a string command with delay 20 giving 50, a segment command with delay 0 keeping 0, and an empty prompt falling back to a step with delay 0. It should also check timeouts of 500 and 100000000 landing on 1000 and 99999999, and a null string command producing one empty text segment.

@@ -20,13 +20,7 @@
     /// <param name="preCommandDelay">Delay (in ms) applied before running the command</param>
     public void AddCommand(string command, int preCommandDelay)
     {
-        if (preCommandDelay < 50)
-            preCommandDelay = 50;
-
-        if (command == null)
-            command = string.Empty;
-
-        AddCommand([new Segment.Text(command)], preCommandDelay);
+        AddCommand([new Segment.Text(command ?? string.Empty)], Math.Max(preCommandDelay, 50));
     }
 
     /// <summary>
@@ -36,16 +30,11 @@
     /// <param name="preCommandDelay">Delay (in ms) applied before running the command</param>
     public void AddCommand(IReadOnlyList<Segment> command, int preCommandDelay)
     {
-        if (preCommandDelay > 99999999)
-            preCommandDelay = 99999999;
-
-        var a = new NormalStep
+        steps.Add(new NormalStep
         {
             Command = command.ToArray(),
-            Delay = preCommandDelay
-        };
-
-        steps.Add(a);
+            Delay = Math.Min(preCommandDelay, 99999999)
+        });
     }
 
     /// <summary>
@@ -57,10 +46,7 @@
     /// <param name="abortSequenceOnTimeout">Abort the command sequence if timeout</param>
     public void AddCommand(string command, string expectedPrompt, int timeout, bool abortSequenceOnTimeout)
     {
-        if (command == null)
-            command = string.Empty;
-
-        AddCommand([new Segment.Text(command)], expectedPrompt, timeout, abortSequenceOnTimeout);
+        AddCommand([new Segment.Text(command ?? string.Empty)], expectedPrompt, timeout, abortSequenceOnTimeout);
     }
 
     /// <summary>
@@ -79,20 +65,13 @@
             return;
         }
 
-        if (timeout > 99999999)
-            timeout = 99999999;
-        else if (timeout < 1000)
-            timeout = 1000;
-
-        var a = new PromptStep()
+        steps.Add(new PromptStep
         {
             Command = command.ToArray(),
             ExpectedPrompt = expectedPrompt,
-            Timeout = timeout,
+            Timeout = Math.Clamp(timeout, 1000, 99999999),
             AbortSequenceOnTimeout = abortSequenceOnTimeout
-        };
-
-        steps.Add(a);
+        });
     }
     public abstract record Segment
     {
